Where things land on the second stove is fixed in code. The cooking copy always sits exactly on the stove's local x and y, is drawn at order 36, and the dragged patti or kabab snaps back to hard-coded coordinates. Any nudge for new artwork or a moved tray means a code change. Let these be set per stove from the Inspector, with separate landing offsets for patti and kabab, and show in the Scene view where each copy will land when the stove is selected. A stove nobody adjusts must behave exactly as today.

The trigger handler on this stove does its placement with literals. For a patti it clones the scene object named "patti" at the stove's local x and y with depth 0, gives the clone sorting order 36, and sends the dragged object back to (-2.07, -0.64, 0). The kabab branch does the same with the same order and a return point of (-0.95, -2.4, 0). None of those numbers can be reached from the Inspector, although the component already exposes a public field there, Temp.

These are layout values, and layout is what gets adjusted when a sprite changes size or a tray moves. At present the only way to raise a kabab slightly on the pan is to shift the stove itself, which also shifts its trigger area, or to edit the handler. The return points are worse: if the tray in the scene moves, the dragged object still snaps to the old spot after its first drop, and nothing on the component hints at why.

I want five settings: an offset for the patti copy, an offset for the kabab copy, one sorting order for both, and a return point for each source. The two offsets stay separate because the branches clone different objects, whose sprites probably differ in shape and pivot. The sorting order can be shared, since both branches use 36 today and the two kinds of copy play the same role on the pan.

The offsets are relative to the stove, not absolute landing points. The handler already derives the landing point from the stove's transform, and that is worth keeping: moving the stove should go on moving the food with it. An absolute position would need retyping after each move. The return points are different. They are written to the dragged object's local position and have no relation to the stove, so they remain plain coordinates with the present numbers as defaults.

I also considered using the position field that Start fills from the stove's world position. That would change behaviour for a stove nested under a moved parent, because the clone is currently placed from localPosition while Instantiate reads the vector as a world position. Whether any stove is set up that way still has to be checked in the scene, so I keep localPosition as the base and leave that question alone.

Both branches need the same sum, so I put it in one small method, CopyPosition, which takes an offset and returns the stove's local x and y plus that offset, at depth 0. The offset is a Vector2 on purpose. Depth is always 0 today and draw order is governed by the sorting order, so a third number in the Inspector would only invite confusion.

Typing offsets blind and then dragging a patti to see the result is slow, so the component also draws two wire spheres when the stove is selected: a larger yellow one for the patti and a smaller red one for the kabab. The different radii matter because both offsets default to zero, and equal spheres would hide one another. The preview calls CopyPosition too, so it cannot drift from the real landing point. Gizmos draw in world space, just as Instantiate places the clone, so the marker matches even where local and world positions differ. The return points get no marker, because they are local to the dragged object's parent, which the stove does not know.

Take a stove at local (1.5, -0.8). Today a dropped patti leaves its copy at (1.5, -0.8, 0) with order 36, and the dragged patti returns to (-2.07, -0.64, 0). With untouched settings the new lines give the same three results, since adding a zero offset changes nothing. With a patti offset of (0, 0.1) the copy lands at (1.5, -0.7, 0), the return point is unaffected, and a kabab dropped later still lands at (1.5, -0.8, 0).

Stoves already saved in scenes or prefabs hold no values for the new fields. Unity leaves the initialiser values in place for fields missing from the saved data, so those stoves come up with zero offsets, order 36 and the present return points. No scene has to be opened and saved again for the game to keep working.

Nothing outside this component has to change. The gate stays GameManager.Instance.StoveCollider2, which Plate4Collider2 sets back to true and Stove3Collider2 also checks for a patti, and I touch neither its reads nor its writes. The copies keep their names and the order of steps in each branch stays put: the clone is still ordered first, then the source is moved, then the source's BoxCollider is enabled again. The settings are read at the moment of each drop, so a value altered while the game runs applies from the next drop.

One comment has to move with the code. The patti branch states that the copy sits exactly at the stove's local x and y with no horizontal offset, which stops being true once an offset can be set. I reword it to say that the offset is added and that it is zero by default. Each new field gets a short description and a tooltip, because the person who sets them will probably be looking at the Inspector and not at the source.

A test should pin the defaults first: with a fresh component, a patti and a kabab each land at the stove's local x and y, carry order 36 and send the source to its present coordinates. Then it should set the two offsets to different values and check that each branch uses its own, as swapping them is the easiest mistake to make here. Finally it should change the order and both return points, and confirm that the copy and the source pick them up.

@@ -11,6 +11,27 @@
 	private void Start()
 	{
 		this.position = this.gameObject.transform.position;
+	}
+
+	/// <summary>
+	/// Where a copy lands: the stove's local x and y plus the given offset, always at depth 0.
+	/// </summary>
+	private Vector3 CopyPosition(Vector2 offset)
+	{
+		Vector3 stove = base.gameObject.transform.localPosition;
+		return new Vector3(stove.x + offset.x, stove.y + offset.y, 0f);
+	}
+
+	/// <summary>
+	/// Marks the landing points in the Scene view while the stove is selected: yellow for the
+	/// patti, red for the kabab. The radii differ so that both show when the offsets are equal.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(this.CopyPosition(this.PattiOffset), 0.15f);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(this.CopyPosition(this.KababOffset), 0.1f);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -31,14 +52,15 @@
 				GameObject.Find("ArrowPatti1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 				GameObject.Find("ArrowPatti2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 			}
-			// The copy sits exactly at the stove's local x and y, with no horizontal offset.
-			this.Temp = Object.Instantiate<GameObject>(GameObject.Find("patti"), new Vector3(base.gameObject.transform.localPosition.x, base.gameObject.transform.localPosition.y, 0f), Quaternion.identity);
+			// The copy sits at the stove's local x and y plus PattiOffset, which is zero unless
+			// it is set in the Inspector.
+			this.Temp = Object.Instantiate<GameObject>(GameObject.Find("patti"), this.CopyPosition(this.PattiOffset), Quaternion.identity);
 			this.Temp.name = "patti12";
 			this.Temp.tag = "patti1";
 			Object.Destroy(this.Temp.GetComponent<patti_Drag1>());
 			Debug.Log(" Instantiate Patti is = " + this.Temp.name);
-			this.Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
-			other.transform.localPosition = new Vector3(-2.07f, -0.64f, 0f);
+			this.Temp.GetComponent<SpriteRenderer>().sortingOrder = this.CopySortingOrder;
+			other.transform.localPosition = this.PattiHome;
 			other.GetComponent<BoxCollider>().enabled = true;
 			// This branch plays no burning sound before handing over to After_Patti_Drag2; only
 			// the kabab branch does.
@@ -52,13 +74,13 @@
 			GameManager.Instance.StoveCollider2 = false;
 			other.GetComponent<BoxCollider>().enabled = false;
 			other.GetComponent<BoxCollider>().enabled = false;
-			this.Temp = Object.Instantiate<GameObject>(GameObject.Find("kabab"), new Vector3(base.gameObject.transform.localPosition.x, base.gameObject.transform.localPosition.y, 0f), Quaternion.identity);
+			this.Temp = Object.Instantiate<GameObject>(GameObject.Find("kabab"), this.CopyPosition(this.KababOffset), Quaternion.identity);
 			this.Temp.name = "kabab12";
 			this.Temp.tag = "kabab1";
 			Object.Destroy(this.Temp.GetComponent<patti_Drag1>());
 			Debug.Log(" Instantiate Kabab is = " + this.Temp.name);
-			this.Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
-			other.transform.localPosition = new Vector3(-0.95f, -2.4f, 0f);
+			this.Temp.GetComponent<SpriteRenderer>().sortingOrder = this.CopySortingOrder;
+			other.transform.localPosition = this.KababHome;
 			other.GetComponent<BoxCollider>().enabled = true;
 			GameObject.Find("BurningSound").GetComponent<AudioSource>().Play();
 			// Same sprite-name mapping as the first stove, applied to "kabab12"; an unmatched name
@@ -111,4 +133,35 @@
 	/// Most recent copy placed on this stove.
 	/// </summary>
 	public GameObject Temp;
+
+	/// <summary>
+	/// Shift of the patti copy from the stove's local x and y.
+	/// </summary>
+	[Header("Placement")]
+	[Tooltip("Shift of the patti copy from the stove's position.")]
+	public Vector2 PattiOffset = Vector2.zero;
+
+	/// <summary>
+	/// Shift of the kabab copy from the stove's local x and y.
+	/// </summary>
+	[Tooltip("Shift of the kabab copy from the stove's position.")]
+	public Vector2 KababOffset = Vector2.zero;
+
+	/// <summary>
+	/// Sorting order given to every copy placed on this stove.
+	/// </summary>
+	[Tooltip("Sorting order of the copy on the stove.")]
+	public int CopySortingOrder = 36;
+
+	/// <summary>
+	/// Local position the dragged patti returns to after a drop.
+	/// </summary>
+	[Tooltip("Local position the dragged patti returns to.")]
+	public Vector3 PattiHome = new Vector3(-2.07f, -0.64f, 0f);
+
+	/// <summary>
+	/// Local position the dragged kabab returns to after a drop.
+	/// </summary>
+	[Tooltip("Local position the dragged kabab returns to.")]
+	public Vector3 KababHome = new Vector3(-0.95f, -2.4f, 0f);
 }
